Extraction can stack several mods in one game folder, and the handler already records which files each mod id wrote. However, the only way to remove anything is to remove everything: Cleanup deletes every tracked file and forgets all mods. There is no way to take out one mod and keep the others.

Users should be able to remove a single stacked mod by its id. Its files should be deleted and any game files they replaced should be restored. Files another active mod also wrote must stay in place. Subscribers should be told which mod was removed, and callers should be able to list the mods that are still active.

Each extraction call builds a per-call list, currentModFiles. Only after every entry has been written does it store that list in _allModFiles under the mod id. It also appends every written path to the flat _extractedFiles list. The only reader of _allModFiles today is Cleanup, and Cleanup just clears it. Cleanup runs the per-file delete and restore loop over _extractedFiles.Distinct() and then resets everything: the flat list, the dictionary, _currentModId, _modName and _gameDirectory. So the per-mod bookkeeping is collected but never used. If mod 2 put a.ini and b.ini in the folder and mod 3 then added d.ini, the only way to drop mod 3 also drops mod 2.

What I want is a public CleanupMod(int modId) that removes one mod's files. The per-file work must be exactly what Cleanup does now: up to three delete tries, the secure overwrite, the plain-delete fallback on the last try, and moving the .brirevo-original copy back when the file is gone. Duplicating that loop would be a mistake. Instead I split Cleanup: its foreach moves into a private RemoveFilesAndRestoreOriginals(IEnumerable<string>) that returns the deleted and failed counts as a tuple. Cleanup keeps its opening log line, calls the helper with _extractedFiles.Distinct(), and then does the same reset, event and closing log as before. The loop body itself stays untouched, so Cleanup's behaviour and its event count do not change.

The code offers one alternative: filter _extractedFiles and call Cleanup. That does not work, because Cleanup wipes all state unconditionally. Resetting a shared flag inside Cleanup would make one method do two unrelated things, so I prefer the helper.

Deciding which paths belong to the mod is the delicate part. _allModFiles[modId] holds the paths that mod's last successful extraction wrote. The same path can also appear under another mod id when two mods ship the same file. Deleting such a path would break the other mod. The kept copy of the game file would also be moved back over it, because BackupOriginalFile only copies the true game file once. So I build a set of every path recorded under other ids, and leave those paths on disk and in the flat list. The file then holds whichever mod wrote it last, which may be the one being removed. No copy of the other mod's version was ever kept, so that cannot be undone here. A full Cleanup later still deletes the file and restores the game original.

A second filter is that the path must still be in _extractedFiles. CopyModFilesToGameDirectoryAsync clears the flat list, and StartMonitoringAsync replaces it, and neither touches _allModFiles. So the dictionary can name paths the handler no longer claims. Deleting those would remove files the current tracking no longer owns, so they are skipped.

After the helper runs, every occurrence of the removed paths leaves _extractedFiles, and the mod's entry leaves _allModFiles. This matches Cleanup, which also stops tracking files whose deletion failed. For a failed file the kept original stays next to it, since restoring only happens when the file is gone. The next extraction therefore sees that copy exists and does not overwrite it with mod content. A successfully removed path, once its original is restored, is an untracked game file again, and BackupOriginalFile will back it up on a future write. That is the intended behaviour.

Current-mod state needs care. _currentModId and _modName describe the last extraction, and HasActiveMod depends on the id being positive. If the removed mod was the current one and others remain, the most recently extracted remaining mod should become current. A dictionary does not give a reliable order after removals, and _allModFiles stores no names. So I add a small list of (ModId, ModName) pairs, _modStack, initialised in the constructor.

Both extraction methods update _modStack at the same point where they store _allModFiles[modId], that is, only after success. The id is removed first and then appended, so re-extracting an id moves it to the top instead of listing it twice. When the removed mod is current, the last remaining pair becomes current; with none left, the id goes to 0 and the name to null. If the removed mod is not current, nothing changes. When no mod is recorded and the flat list is empty, _gameDirectory is also cleared, as Cleanup would. Cleanup clears _modStack alongside _allModFiles.

An unknown id returns false after a warning and changes nothing. A known id returns true even if some deletions failed; the failed count is logged and the deleted count goes out through OnModCleanedUp. To let subscribers tell a one-mod removal from a full one, ModCleanupEventArgs gains a nullable ModId. Cleanup leaves it null, so existing handlers that only read FilesDeleted see no difference. A read-only ActiveModIds property returns the stacked ids oldest first, as a fresh list, so callers can pick one to remove without touching the internal list.

A worked example. Mod 2 "Bytes" writes a.ini and b.ini, then mod 3 "More" writes d.ini. Today CopiedFilesCount is 3, and the only removal path deletes all three and drops HasActiveMod to false. With the new method, CleanupMod(3) deletes d.ini, restores d.ini.brirevo-original if one was kept, and leaves a.ini and b.ini. CopiedFilesCount becomes 2, the current mod becomes 2 "Bytes", HasActiveMod stays true, ActiveModIds is just 2, and the event carries FilesDeleted 1 and ModId 3. A following Cleanup removes the remaining two as it does now.

A second example. Both mods write c.ini, and mod 3 also writes d.ini. CleanupMod(3) deletes only d.ini. c.ini stays on disk, keeping the content mod 3 wrote since it was last. Both c.ini entries stay in the flat list, so the count drops by one, not two. The log line reports one shared file.

There is one edge in how ids are replaced. A second extraction under the same id replaces its _allModFiles entry. Files from the first run that the second run did not write then exist only in the flat list. CleanupMod leaves them alone, and only Cleanup removes them. Files written by an extraction that threw are never recorded under an id, so the same applies to them. I will say so in the method's comments rather than guess at ownership.

The comment in SecureDeleteFile says an exception reaches Cleanup's retry loop. That loop is now shared, so I reword it. The _allModFiles field comment also gains a mention of per-mod removal.

Tests should cover several cases. A stacked pair where removing one mod leaves the other's files, with counts going from 3 to 2. A restored game file after removing the mod that replaced it. A shared path that survives. False for an unknown id. The current mod falling back to the remaining one. ModId being null on a full Cleanup. The existing assertions of 2 and then 3 tracked files keep holding, because extraction's counting is unchanged.

@@ -42,9 +42,15 @@
         private string? _modName;
         /// <summary>
         /// Keyed by mod id, holding the files that one extraction call wrote; a second extraction
-        /// with the same id replaces the entry. Cleanup empties it together with the flat list.
+        /// with the same id replaces the entry. Cleanup empties it together with the flat list;
+        /// CleanupMod removes one entry and that mod's own files.
         /// </summary>
         private Dictionary<int, List<string>> _allModFiles; // Multi-mod support: her mod için dosya listesi
+        /// <summary>
+        /// Successfully extracted mods, oldest first, with their names; re-extracting an id moves it
+        /// to the end. CleanupMod uses it to pick the next current mod.
+        /// </summary>
+        private List<(int ModId, string ModName)> _modStack;
         /// <summary>
         /// Suffix of the copy kept of a game file that a mod file replaces; Cleanup puts it back.
         /// </summary>
@@ -73,6 +79,7 @@
             _sessionManager = sessionManager;
             _extractedFiles = new List<string>();
             _allModFiles = new Dictionary<int, List<string>>(); // Her mod için ayrı dosya listesi
+            _modStack = new List<(int ModId, string ModName)>();
         }
 
         /// <summary>
@@ -210,6 +217,8 @@
 
                 // Mod listesine ekle
                 _allModFiles[modId] = currentModFiles;
+                _modStack.RemoveAll(m => m.ModId == modId);
+                _modStack.Add((modId, modName));
 
                 // The first count is this mod only; the second is every file tracked until the
                 // next Cleanup.
@@ -341,6 +350,8 @@
                 // Stored only once every entry succeeded; if extraction throws, the mod id gets no
                 // entry.
                 _allModFiles[modId] = currentModFiles;
+                _modStack.RemoveAll(m => m.ModId == modId);
+                _modStack.Add((modId, modName));
 
                 Log.Information("TYPE_1: {Count} dosya başarıyla çıkartıldı", currentModFiles.Count);
 
@@ -489,14 +500,98 @@
         /// </summary>
         public void Cleanup()
         {
-            // The logged count includes repeated paths; the loop below handles each path once.
+            // The logged count includes repeated paths; each path is handled once below.
             Log.Information("TYPE_1: Secure Cleanup başlatıldı - {Count} dosya silinecek", _extractedFiles.Count);
 
+            // A file written by several mods is listed once per write but deleted once.
+            var (deletedCount, failedCount) = RemoveFilesAndRestoreOriginals(_extractedFiles.Distinct());
+
+            // State is reset even when some files failed, so those files are no longer tracked
+            // afterwards.
+            _extractedFiles.Clear();
+            _allModFiles.Clear(); // Multi-mod: Tüm mod dosya listelerini temizle
+            _modStack.Clear();
+            _currentModId = 0;
+            _modName = null;
+            _gameDirectory = null;
+
+            // The count covers files removed by either the overwrite path or the plain-delete
+            // fallback.
+            OnModCleanedUp?.Invoke(this, new ModCleanupEventArgs { FilesDeleted = deletedCount });
+            Log.Information("TYPE_1: Secure Cleanup tamamlandı - {Deleted} dosya silindi, {Failed} başarısız", deletedCount, failedCount);
+        }
+
+        /// <summary>
+        /// Removes the files of one stacked mod and puts back the game files they replaced, while
+        /// the other mods stay in place. Returns false when no successful extraction is recorded
+        /// for the id. Files from an earlier extraction under the same id, or from one that threw,
+        /// are not recorded per mod and are left for Cleanup.
+        /// </summary>
+        public bool CleanupMod(int modId)
+        {
+            if (!_allModFiles.TryGetValue(modId, out var modFiles))
+            {
+                Log.Warning("TYPE_1: Mod için izlenen dosya yok: {ModId}", modId);
+                return false;
+            }
+
+            // Paths another stacked mod also wrote stay on disk and tracked, since deleting them
+            // would break that mod; the full Cleanup still removes them later.
+            var sharedPaths = new HashSet<string>(_allModFiles
+                .Where(pair => pair.Key != modId)
+                .SelectMany(pair => pair.Value));
+            // Paths no longer in the shared list (for example after a copy reset it) are not this
+            // handler's to delete any more.
+            var filesToRemove = modFiles
+                .Distinct()
+                .Where(path => !sharedPaths.Contains(path) && _extractedFiles.Contains(path))
+                .ToList();
+
+            Log.Information("TYPE_1: Mod temizleniyor: {ModId} - {Count} dosya silinecek, {Shared} dosya başka modlarla paylaşılıyor", modId, filesToRemove.Count, modFiles.Distinct().Count(sharedPaths.Contains));
+
+            var (deletedCount, failedCount) = RemoveFilesAndRestoreOriginals(filesToRemove);
+
+            // As in Cleanup, files that failed are no longer tracked afterwards.
+            var removedPaths = new HashSet<string>(filesToRemove);
+            _extractedFiles.RemoveAll(removedPaths.Contains);
+            _allModFiles.Remove(modId);
+            _modStack.RemoveAll(m => m.ModId == modId);
+
+            if (_currentModId == modId)
+            {
+                // The most recently extracted remaining mod becomes the current one.
+                if (_modStack.Count > 0)
+                {
+                    (_currentModId, _modName) = _modStack[^1];
+                }
+                else
+                {
+                    _currentModId = 0;
+                    _modName = null;
+                }
+            }
+
+            if (_extractedFiles.Count == 0 && _allModFiles.Count == 0)
+            {
+                _gameDirectory = null;
+            }
+
+            OnModCleanedUp?.Invoke(this, new ModCleanupEventArgs { FilesDeleted = deletedCount, ModId = modId });
+            Log.Information("TYPE_1: Mod temizlendi: {ModId} - {Deleted} dosya silindi, {Failed} başarısız", modId, deletedCount, failedCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes each given file with up to three tries and moves back the kept game copy of
+        /// each one that is gone afterwards. Returns the removed and failed counts; tracking state
+        /// is left to the caller.
+        /// </summary>
+        private (int Deleted, int Failed) RemoveFilesAndRestoreOriginals(IEnumerable<string> files)
+        {
             int deletedCount = 0;
             int failedCount = 0;
 
-            // A file written by several mods is listed once per write but deleted once.
-            foreach (var file in _extractedFiles.Distinct())
+            foreach (var file in files)
             {
                 bool deleted = false;
                 // Up to three tries per file, 500 ms apart; a file already gone counts as done and
@@ -589,18 +684,7 @@
                 }
             }
 
-            // State is reset even when some files failed, so those files are no longer tracked
-            // afterwards.
-            _extractedFiles.Clear();
-            _allModFiles.Clear(); // Multi-mod: Tüm mod dosya listelerini temizle
-            _currentModId = 0;
-            _modName = null;
-            _gameDirectory = null;
-
-            // The count covers files removed by either the overwrite path or the plain-delete
-            // fallback.
-            OnModCleanedUp?.Invoke(this, new ModCleanupEventArgs { FilesDeleted = deletedCount });
-            Log.Information("TYPE_1: Secure Cleanup tamamlandı - {Deleted} dosya silindi, {Failed} başarısız", deletedCount, failedCount);
+            return (deletedCount, failedCount);
         }
 
         /// <summary>
@@ -659,8 +743,8 @@
             catch (Exception ex)
             {
                 Log.Warning(ex, "TYPE_1: Secure delete failed for {File}, trying normal delete", filePath);
-                // Not wrapped, so if this delete also fails the exception reaches Cleanup's retry
-                // loop.
+                // Not wrapped, so if this delete also fails the exception reaches the retry loop
+                // shared by Cleanup and CleanupMod.
                 File.Delete(filePath);
             }
         }
@@ -723,6 +807,11 @@
         /// </summary>
         public bool HasActiveMod => _currentModId > 0;
         /// <summary>
+        /// Ids of the mods currently stacked by extraction, oldest first, as a fresh list;
+        /// CleanupMod takes one of these.
+        /// </summary>
+        public IReadOnlyList<int> ActiveModIds => _modStack.Select(m => m.ModId).ToList();
+        /// <summary>
         /// Counts repeated paths once per write.
         /// </summary>
         public int CopiedFilesCount => _extractedFiles.Count; // Extract edilen dosya sayısı
@@ -753,9 +842,13 @@
     public class ModCleanupEventArgs : EventArgs
     {
         /// <summary>
-        /// Files removed in one Cleanup run; files already missing are not counted.
+        /// Files removed in one Cleanup or CleanupMod run; files already missing are not counted.
         /// </summary>
         public int FilesDeleted { get; set; }
+        /// <summary>
+        /// The mod removed by CleanupMod; null when Cleanup removed every tracked file.
+        /// </summary>
+        public int? ModId { get; set; }
     }
 
     /// <summary>
